The Terminal window shows the last values written into its Senden and Empfangen boxes. Once a value is there it stays until other code overwrites it. Someone watching the window has no quick way to blank both boxes before the next exchange. The only option is to select and delete the text in each box by hand.

I want one clearly labelled control under the two boxes that empties both at once. The window must grow just enough to fit it. Nothing else about how other code fills the boxes should change.

The form is a small display. InitializeComponent builds two labels and two text boxes, txtSenden and txtEmpfangen. It places them at fixed points, gives the text boxes a width of 100, sets the client area to 210 by 72, and adds the four controls to the form. Each control sits behind an internal virtual property with a synchronized setter. Other code reaches the boxes through those properties. The main form writes Conversions.ToString(Zahl + 41f) into txtSenden and Conversions.ToString(Zahl) into txtEmpfangen. For a Zahl of 10, the boxes read "51" and "10".

The form has no behaviour of its own. The header comment says so: it holds no logic beyond building and disposing its controls. So whatever the main form last wrote stays on screen until the next write replaces it. Suppose the person at the window wants a clean slate, for example to see clearly whether a new exchange arrives. Today they must click into each box, select its contents and delete them, and do that twice. That is the gap I want to close.

I will add a button labelled "Leeren" under the second text box, aligned with the boxes at x 90 and just as wide at 100. The boxes end at y 58, since txtEmpfangen sits at 38 and is 20 high. The button goes at y 64 with the standard height of 23, so it ends at 87. The client area grows from 72 to 99 in height and keeps its width of 210. That leaves a bottom margin close to the one the form has now. The button takes TabIndex 4, after the four existing controls, so keyboard order runs labels and boxes first and then the button.

The wiring follows the pattern the file already uses for controls. I add a private field _btnLeeren marked with AccessedThroughProperty, and an internal virtual property btnLeeren with a synchronized setter. The existing properties only store the value. This one also has to carry an event subscription, so its setter detaches the Click handler from the old button and attaches it to the new one. That is how a designer-style form keeps a handler bound when the control reference is replaced. Subscribing once in the constructor would miss the case where the property is set again. The handler type is EventHandler, so the file needs a using System, which it does not have today.

I could write the clearing inline in the click handler, but I put it in a small internal method, Leeren, and have the handler call it. The main form already drives this window through its internal members. With a method, that code, or a test, can clear the display the same way the button does without simulating a click. This matters for testing. Button.PerformClick does nothing unless the button can be selected, and the button cannot be selected while the form has never been shown. A test that builds a Terminal and never shows it would get nothing from PerformClick.

Inside Leeren I call Clear on both text boxes rather than assigning an empty string. The two do the same thing to Text. Clear reads as intent and is the TextBox API for it. Both boxes are always created in InitializeComponent, which the constructor runs first, so the properties are not null by the time anyone can click.

I considered making the text boxes read-only at the same time, since they act as displays. That changes how the existing boxes behave for anyone who types into them today, and it is a separate decision. I leave the boxes exactly as they are. I also leave the labels, positions, sizes and tab indexes of the existing four controls untouched, and I do not rename anything the main form or the tests reach.

Disposal needs no new code. The button goes into this.Controls like the others, so base.Dispose disposes it along with the rest. The comment in Dispose about components staying null remains true, because I still do not create a component container. The comment on the synchronized setters also stays accurate for the new property.

Two comments do need mending. The header describes a window with two labelled boxes and says the form holds no logic beyond building and disposing its controls. After this change there is a button and a clearing action, so I rewrite that header to mention both. The constructor comment, that every control property returns null until InitializeComponent runs, applies to the button too and stays as is.

Here is the behaviour before and after. With Zahl at 10, the main form writes "51" and "10". Today those strings stay until the next call writes, say, "71" and "30" for a Zahl of 30. A user wanting an empty display must delete them by hand. With the button, the same writes still produce "51" and "10", and a click on Leeren turns both boxes into empty strings. The next write from the main form fills them again exactly as before. Nothing the main form does depends on the boxes being empty or full, since it only ever assigns Text.

Callers keep working. The lines that set txtSenden.Text and txtEmpfangen.Text through the shared Forms instance compile and behave identically. The test that disposes the shared Terminal also behaves the same, since the button is just one more child control to dispose. The existing assertions on "51", "-12", "25", "11", "4" and "71" only read text that the main form wrote, and nothing in this change touches those writes.

A test should pin down three things. After text is written into both boxes, calling Leeren leaves both Text properties empty. The new button exists after construction, with the text "Leeren" and the expected location below txtEmpfangen. Assigning a fresh Button to btnLeeren moves the Click subscription to it, so raising a click on the new instance clears the boxes and the old instance no longer does. The last check protects the setter logic, which is the only non-trivial part of the wiring.

One more point: the main form's menu item text "Terminal" and the form's own title stay the same. Someone opening the window sees the same two rows as before, plus the button beneath them.

@@ -1,8 +1,10 @@
 /*
- * Shows a small window with two labelled, fixed-size text boxes, Senden and Empfangen, all built
- * in InitializeComponent. Other code reaches the boxes through the internal properties and writes
- * values into them. The form holds no logic beyond building and disposing its controls.
+ * Shows a small window with two labelled, fixed-size text boxes, Senden and Empfangen, and a
+ * "Leeren" button below them, all built in InitializeComponent. Other code reaches the boxes
+ * through the internal properties and writes values into them. The only logic beyond building
+ * and disposing the controls is clearing both boxes, either by the button or by calling Leeren.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -36,6 +38,8 @@
 		private Label _Label2;
 		[AccessedThroughProperty("txtEmpfangen")]
 		private TextBox _txtEmpfangen;
+		[AccessedThroughProperty("btnLeeren")]
+		private Button _btnLeeren;
 		//Hinweis: Die folgende Prozedur ist für den Windows Form-Designer erforderlich.
 		//Sie kann mit dem Windows Form-Designer modifiziert werden.
 		//Verwenden Sie nicht den Code-Editor zur Bearbeitung.
@@ -46,6 +50,7 @@
 			this.txtSenden = new System.Windows.Forms.TextBox();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.txtEmpfangen = new System.Windows.Forms.TextBox();
+			this.btnLeeren = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//Label1
 			this.Label1.AutoSize = true;
@@ -71,10 +76,18 @@
 			this.txtEmpfangen.Name = "txtEmpfangen";
 			this.txtEmpfangen.Size = new System.Drawing.Size(100, 20);
 			this.txtEmpfangen.TabIndex = 3;
+			//btnLeeren
+			this.btnLeeren.Location = new System.Drawing.Point(90, 64);
+			this.btnLeeren.Name = "btnLeeren";
+			this.btnLeeren.Size = new System.Drawing.Size(100, 23);
+			this.btnLeeren.TabIndex = 4;
+			this.btnLeeren.Text = "Leeren";
+			this.btnLeeren.UseVisualStyleBackColor = true;
 			//Terminal
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(210, 72);
+			this.ClientSize = new System.Drawing.Size(210, 99);
+			this.Controls.Add(this.btnLeeren);
 			this.Controls.Add(this.txtEmpfangen);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.txtSenden);
@@ -116,11 +129,41 @@
 			set { _txtEmpfangen = value; }
 		}
 		
+		internal virtual Button btnLeeren {
+			[DebuggerNonUserCode()]
+			get { return _btnLeeren; }
+			[MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
+			set {
+				EventHandler handler = btnLeeren_Click;
+				if (_btnLeeren != null)
+				{
+					_btnLeeren.Click -= handler;
+				}
+				_btnLeeren = value;
+				if (_btnLeeren != null)
+				{
+					_btnLeeren.Click += handler;
+				}
+			}
+		}
+		
 		public Terminal()
 		{
 			// This must run first, because until it does every control property returns null.
 			InitializeComponent();
 		}
+		
+		// Empties both text boxes; used by the "Leeren" button and callable by other code.
+		internal void Leeren()
+		{
+			txtSenden.Clear();
+			txtEmpfangen.Clear();
+		}
+		
+		private void btnLeeren_Click(object sender, EventArgs e)
+		{
+			Leeren();
+		}
 	}
 	
 }
